The tooltip that follows the jelly king blinks until the caller remembers to hide it again. Any caller that only wants a short hint, such as a "Touch!" prompt, has to run its own timer and call Reset at the right moment. If it forgets, or leaves the state that would have hidden it, the label keeps blinking over the character forever.

The tooltip should be able to hide itself after a given number of seconds when the caller asks for that. Existing calls without a duration must behave exactly as they do now. Reset must still hide the tooltip immediately.

Today `Set` stores the target, looks up its `posTooltip` child, shows the text and starts a 0.5 second fade from 1 to 0. From then on the tooltip only goes away through `Reset`, which deactivates the object and stops the iTween work on it. Nothing in the component measures how long it has been on screen, so every caller that wants a timed hint has to keep that time itself. The main scene calls `Set` with the jelly king's transform and calls `Reset` separately. Each timed hint therefore means extra bookkeeping outside the tooltip, which already owns its show and hide state.

I want `Set` to take an optional duration in seconds. When the duration is positive, the tooltip counts it down while it is shown and calls `Reset` itself when the time runs out. When the duration is zero or less, nothing changes from today: the text blinks until someone calls `Reset`. The existing two-argument `Set` keeps its signature and forwards to the new overload with a duration of 0. The caller that passes a string and a transform compiles and behaves exactly as before.

One alternative is to lean on the blink tween. I could count completed fades in `OnCompleteTweenText` and stop after enough of them. That ties the lifetime to the fade length and rounds every duration to whole half-seconds, and it mixes two separate concerns in one callback. A second iTween acting as a timer would be another option, but `Reset` calls `iTween.Stop(gameObject)`, which would kill that timer along with the fade. Juggling that interaction is more fragile than a plain countdown. The component already has an `Update` that runs every frame while the tooltip is active, so a small tick there is the most direct fit.

The state is two floats: `_lifetime`, the requested duration, and `_remainTime`, what is left of it. The new `Set` overload writes both right after `_posTooltip` is resolved, and before the text is shown and the fade starts. If the target has no `posTooltip` child, the `Find(...).gameObject` access throws as it does now, before the countdown state changes. The order of side effects in `Set` stays the same apart from the two new assignments.

Bad durations need care. A NaN duration would break a simple `<= 0` test: `NaN <= 0f` is false, and subtracting `deltaTime` from NaN stays NaN. Such a tooltip would count forever without ever dismissing. I therefore normalise with `if (!(duration > 0f)) duration = 0f;`, which maps negative values and NaN to the "no lifetime" case. Positive infinity stays as it is. It never reaches zero, which matches what such a request means.

The tick is a new private method, `TickLifetime`, called from `Update` after `ShadowingJellyking`. It returns early when `_lifetime <= 0f`. Otherwise it subtracts `UnityEngine.Time.deltaTime` from `_remainTime` and calls `Reset` once the remainder is at or below zero. Calling it after the repositioning means the last frame is still placed correctly before the object is deactivated. Deactivating a GameObject from inside its own `Update` is allowed in Unity, and the rest of that frame's `Update` does nothing further. I use scaled `deltaTime` because the blink tweens run on iTween's default time, which is scaled as well. A paused game therefore freezes both the blink and the countdown together rather than letting one run on alone.

`Reset` clears `_lifetime` and `_remainTime` before hiding. That matters when a caller hides a timed tooltip early: no leftover remainder should survive into a later `Set` without a duration. The new `Set` overwrites both values anyway, but clearing them in `Reset` keeps the state honest while the object is inactive. Otherwise `Reset` still calls `DismissTooltip` and `iTween.Stop(gameObject)` in the same order. Manual and automatic dismissal end in exactly the same visible state.

Calling `Set` again while a timed tooltip is showing restarts the countdown with the new duration. Calling the two-argument `Set` on a timed tooltip turns it into an unlimited one. Both follow from the overload writing the fields unconditionally, and this is what a caller re-pointing the tooltip would expect: the latest request wins. If something outside the tooltip deactivates its GameObject directly, `Update` stops running and the countdown pauses rather than expiring. I consider that acceptable, since the tooltip is not visible during that time.

Here is an example with today's lines. `Set("Touch!", jellyking.transform)` shows the label at alpha 1 and fades it to 0 over 0.5 s. `OnCompleteTweenText` then fades it back up over 0.5 s, and so on indefinitely. After two seconds the tooltip has gone through four fades and is still active. The scene's `dump UI Root/Tooltip` would still contain "Touch!" unless `Reset` was called.

Under the new lines, `Set("Touch!", jellyking.transform, 2f)` sets `_lifetime` and `_remainTime` to 2. At a steady frame time of about 0.0167 s, `_remainTime` reaches zero or below after roughly 120 frames. `TickLifetime` then calls `Reset`, the object deactivates and the tweens on it stop. With a duration of 0, -1 or NaN, `_lifetime` stays 0, `TickLifetime` returns immediately every frame, and the behaviour is identical to the two-argument call.

The class summary at the top currently says the text blinks until `Reset` hides the object. That is no longer the whole story, so I extend it to mention the optional duration and that running out calls `Reset`. The comment about the `transform` parameter hiding the component's own transform now sits in the three-argument overload, where the assignment happens. I keep it there unchanged, because it still describes that line accurately.

A test should pin down three things. A tooltip set with a short positive duration becomes inactive, and its text no longer appears in the dump, once that time has passed without any `Reset` call. A tooltip set through the two-argument `Set` is still active after the same time. Calling `Reset` on a timed tooltip before its time is up hides it at once, and a later `Set` without a duration does not dismiss itself.

@@ -4,7 +4,8 @@
 /// child, shows the text and starts a 0.5 s fade from 1 to 0. Once a target is set, each Update
 /// repositions the tooltip through JellyBubble.Util.GetAppropriatePosition. Each finished fade
 /// starts the opposite one, so the text blinks until Reset hides the object and stops the tweens on
-/// it.
+/// it. Set can also be given a duration in seconds; when it is positive, Update counts it down while
+/// the tooltip is shown and calls Reset itself once the time has run out.
 /// </summary>
 public class Tooltip : UnityEngine.MonoBehaviour
 {
@@ -13,6 +14,11 @@
     private UnityEngine.Camera    _mainCam;
     private UnityEngine.Camera _uiCam;
     private UnityEngine.GameObject _posTooltip;
+
+    // Seconds the tooltip stays on screen after Set. Zero means it stays until Reset is called.
+    private float _lifetime;
+    // Seconds left before the tooltip hides itself. Only meaningful while _lifetime is positive.
+    private float _remainTime;
 
     private void Awake()
     {
@@ -30,9 +36,23 @@
     private void Update()
     {
         ShadowingJellyking();
+        TickLifetime();
     }
 
+    /// <summary>
+    /// Shows strTooltip over the target and keeps it blinking until Reset is called.
+    /// </summary>
     public void Set(string strTooltip, UnityEngine.Transform transform)
+    {
+        Set(strTooltip, transform, 0f);
+    }
+
+    /// <summary>
+    /// Shows strTooltip over the target and hides it by itself after duration seconds.
+    /// A duration of zero, less than zero or NaN keeps the tooltip blinking until Reset is called.
+    /// Calling Set again restarts the countdown with the new duration.
+    /// </summary>
+    public void Set(string strTooltip, UnityEngine.Transform transform, float duration)
     {
         // The parameter named transform hides the component's own transform here, so this stores
         // the target.
@@ -40,6 +60,13 @@
         // The target must have a child named posTooltip, because that child is what the tooltip
         // position is computed from.
         _posTooltip = _targetTransform.Find("posTooltip").gameObject;
+
+        // Negative values and NaN mean no time limit, like the call without a duration.
+        if (!(duration > 0f))
+            duration = 0f;
+
+        _lifetime = duration;
+        _remainTime = duration;
 
         ShowTooltip(strTooltip);
         _tooltipTxt.alpha = 1f;
@@ -58,6 +85,9 @@
 
     public void Reset()
     {
+        _lifetime = 0f;
+        _remainTime = 0f;
+
         DismissTooltip();
         iTween.Stop(gameObject);
     }
@@ -84,6 +114,19 @@
         {
             transform.localPosition = JellyBubble.Util.GetAppropriatePosition(_mainCam, _uiCam, gameObject, _posTooltip, transform.parent.gameObject);
         }
+    }
+
+    private void TickLifetime()
+    {
+        // Without a positive lifetime the caller hides the tooltip with Reset.
+        if (_lifetime <= 0f)
+            return;
+
+        // Scaled time, like the blink tweens, so a paused game freezes both together.
+        _remainTime -= UnityEngine.Time.deltaTime;
+
+        if (_remainTime <= 0f)
+            Reset();
     }
 
     private void OnUpdateText(float alpha)
